Whenever the media player pauses, the sound player treats it as the end of a song and starts the next one from the beginning. A pause from a phone call, or one the game makes while its own pause screen is up, therefore skips the track. The game also has no way to silence its music without another song starting at once. The game should be able to pause, resume and stop its own music without losing its place in the playlist, and it must never touch music the user is playing.

Today the MediaStateChanged handler does one thing. Unless DontStartNextSong is set, it calls PlayNextSong whenever MediaPlayer.State is Stopped or Paused, and the comment above that test says outright that pausing also advances. Because PlayNextSong increments currentSong and then calls MediaPlayer.Play, every pause throws away the current song and its position. Every stop does the same, even a stop the game asked for.

Take three song names with currentSong at 1 and that song half played. Something pauses the player, such as an incoming call or a game that pauses its music while the pause menu is shown. The handler sees Paused, currentSong becomes 2, and the third song starts from its first second. With currentSong at 2, the same pause wraps the index to 0. If the game calls MediaPlayer.Stop to get silence, the handler again sees Stopped and starts the next song at once. The only way to stay quiet is to flip DontStartNextSong, and that also stops songs from advancing when they end naturally.

The root cause is that the handler cannot tell a song that has finished from music that was held on purpose. It only sees the state at the moment the event is handled. It needs one more piece of knowledge: whether the game itself has paused or stopped the music. I keep that knowledge in a small private enum with the values None, Paused and Stopped, stored in a field next to allowMusic. I prefer an enum to two booleans because the two conditions exclude each other, and a single value cannot end up in a state where both are set.

I add three public methods after MusicVolume, since they belong with the other music controls. PauseMusic pauses only when allowMusic is true, the game has control of the media player, and the state is Playing. It records Paused before it calls MediaPlayer.Pause. If the call throws, it resets the hold to None and returns false. StopMusic has the same permission checks, records Stopped, and calls MediaPlayer.Stop, swallowing errors in the same try and empty catch style the file already uses around MediaPlayer.Play. ResumeMusic refuses when music is not allowed or the game does not have control, and otherwise clears the hold. If the player is already Playing it just reports true. If the player is Paused it calls MediaPlayer.Resume so the song continues where it stopped. In every other case, and when Resume throws, it starts the current song again from the beginning.

The permission checks matter more than anything else here. If allowMusic is false, or MediaPlayer.GameHasControl is false, whatever is playing belongs to the user. Pausing or stopping it from the game would be exactly what the confirmation prompt exists to avoid, so all three methods return false and leave the player alone. I do not show a new prompt from ResumeMusic. Asking for permission stays with PlayFirstSong.

To restart the current song I need code that plays songNames[currentSong] without first moving the index. PlayNextSong already has that logic at its end: load through LoadSong with the stored contentMgr, call MediaPlayer.Play inside a try, and return true. I move those lines into a private PlayCurrentSong, and PlayNextSong now returns its result after the increment and wrap. PlayCurrentSong repeats the null and empty check on songNames and clamps an index outside the list to 0. That matters because currentSong can still be -1 if nothing has played yet. For PlayNextSong nothing observable changes. It checks songNames first, as before, and after the increment and wrap the index is always inside the list. PlayCurrentSong also resets the hold to None. Any song started through the normal path, whether by the game or by the handler, therefore ends an earlier pause or stop. If it did not, a leftover Stopped hold would keep the next song from ever advancing.

In the handler, DontStartNextSong is still checked first, so existing users of that flag see no change. Next, if the state is Playing, the hold is cleared and the handler returns. That covers code that calls MediaPlayer.Resume directly instead of going through ResumeMusic. Then, if any hold is set, the handler returns without advancing. Finally, only the Stopped state calls PlayNextSong, and Paused is no longer part of the test.

Dropping Paused from that test is deliberate. It also covers pauses the game did not make. After a call, for example, the player sits Paused on the same song, and ResumeMusic continues it because the Paused branch does not look at the hold. The old behaviour of advancing on a pause is exactly what the task calls wrong, so I am not trying to keep it.

Because the handler reads MediaPlayer.State when it runs rather than trusting the order of events, a late event is harmless. Suppose PauseMusic is called right after a song starts and the Playing notification is handled afterwards. The state read at that point is already Paused, so the hold is not cleared. Likewise, a Stopped event that arrives after ResumeMusic has restarted playback sees Playing and does nothing.

Back to the examples with the new lines. With currentSong at 1 and the song playing, PauseMusic returns true and the handler returns on the hold, so the index stays 1. ResumeMusic then resumes song 1 at the same position. StopMusic in the same situation leaves silence and an index of 1. A later ResumeMusic plays song 1 from the start, and when that song finishes the hold is None, so the handler advances to 2 as before. With allowMusic false, all three calls return false, and the user's music keeps playing.

The file's header comment says each stop or pause moves on to the next song. That becomes false, so I rewrite it to say that only a stopped song advances, that a pause keeps the current song, and that the game can hold its own music without touching the user's. The comment in the handler is replaced as well. The comment about null songs and swallowed playback errors moves with the lines it describes and still holds.

SaveState and LoadState stay exactly as they are. The saved attributes are still only music and allowmusic. A pause is a momentary condition rather than something worth restoring, and the stored format is left alone. The volume properties, LoadSong, LoadSound and the singleton are untouched, so every existing caller that loads sounds, sets volumes or saves state compiles and behaves as before.

Tests should pin down several things. A Paused state change no longer changes currentSong. After StopMusic, a Stopped state change leaves the index alone, and ResumeMusic then plays the same index. PauseMusic and StopMusic return false and do nothing when music has not been allowed. PlayNextSong still wraps the last index back to 0. A finished song still advances after an earlier pause has been resumed.

@@ -3,8 +3,10 @@
  * by name behind a single instance. SetSongNames and then PlayFirstSong must be called before
  * songs can load, because PlayFirstSong stores the content manager. If the game does not control
  * the media player, the user is asked first, and music starts only when the user accepts.
- * Accepting hooks MediaStateChanged so that each stop or pause moves on to the next song in a
- * cycle. SaveState and LoadState keep the song index and the permission.
+ * Accepting hooks MediaStateChanged so that each song that stops moves on to the next one in a
+ * cycle, while a pause keeps the current song. The game can pause, resume and stop its own music
+ * without skipping songs, and never touches music that it does not own. SaveState and LoadState
+ * keep the song index and the permission.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,18 @@
         };
         private bool allowMusic;
 
+        /// <summary>
+        /// What the game itself has done to its music, so that the resulting state change does not
+        /// move on to the next song.
+        /// </summary>
+        private enum MusicHold
+        {
+            None,
+            Paused,
+            Stopped,
+        }
+        private MusicHold musicHold = MusicHold.None;
+
         private IDictionary<string, SoundEffect> sounds = new Dictionary<string, SoundEffect>();
 
         /// <summary>This is a singleton class. This member holds the 
@@ -156,6 +170,27 @@
             if (this.currentSong >= this.songNames.Length)
                 this.currentSong = 0;
 
+            return this.PlayCurrentSong();
+        }
+
+        /// <summary>
+        /// Plays the song at the current index from its beginning, falling back to the first song
+        /// when the index is outside the list. Starting a song ends any pause or stop made by the
+        /// game.
+        /// </summary>
+        private bool PlayCurrentSong()
+        {
+            if ((this.songNames == null) || (this.songNames.Length < 1))
+            {
+                return false;
+            }
+
+            if ((this.currentSong < 0) || (this.currentSong >= this.songNames.Length))
+            {
+                this.currentSong = 0;
+            }
+
+            this.musicHold = MusicHold.None;
             // The song can be null if no content manager was stored. Playback errors are swallowed
             // and the method still returns true.
             Song song = this.LoadSong(this.contentMgr, this.songNames[this.currentSong]);
@@ -174,8 +209,19 @@
         {
             if (this.DontStartNextSong) { return; }
 
-            // Pausing also advances to the next song.
-            if (MediaPlayer.State == MediaState.Stopped || MediaPlayer.State == MediaState.Paused)
+            // Music that plays again, even through a direct MediaPlayer.Resume, ends the hold.
+            if (MediaPlayer.State == MediaState.Playing)
+            {
+                this.musicHold = MusicHold.None;
+                return;
+            }
+
+            // A pause or stop made through PauseMusic or StopMusic keeps the current song.
+            if (this.musicHold != MusicHold.None) { return; }
+
+            // Only a song that has stopped moves on; a pause from outside the game, such as an
+            // incoming call, keeps the song so that ResumeMusic can continue it.
+            if (MediaPlayer.State == MediaState.Stopped)
                 this.PlayNextSong();
         }
 
@@ -211,6 +257,85 @@
             set { MediaPlayer.Volume = value; }
         }
 
+        /// <summary>
+        /// Pauses the game's own song so that ResumeMusic continues it from the same position.
+        /// Returns false and leaves the player alone when music is not allowed, the game does not
+        /// control the media player, or nothing is playing.
+        /// </summary>
+        public bool PauseMusic()
+        {
+            if (!this.allowMusic || !MediaPlayer.GameHasControl || (MediaPlayer.State != MediaState.Playing))
+            {
+                return false;
+            }
+
+            this.musicHold = MusicHold.Paused;
+            try
+            {
+                MediaPlayer.Pause();
+            }
+            catch
+            {
+                this.musicHold = MusicHold.None;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the game's own music without starting the next song. The current song index is
+        /// kept, so ResumeMusic plays the same song again from its beginning.
+        /// </summary>
+        public bool StopMusic()
+        {
+            if (!this.allowMusic || !MediaPlayer.GameHasControl)
+            {
+                return false;
+            }
+
+            this.musicHold = MusicHold.Stopped;
+            try
+            {
+                MediaPlayer.Stop();
+            }
+            catch
+            { }
+            return true;
+        }
+
+        /// <summary>
+        /// Continues a paused song where it stopped, or plays the current song from its beginning
+        /// after a stop. Returns false when music is not allowed or the game does not control the
+        /// media player.
+        /// </summary>
+        public bool ResumeMusic()
+        {
+            if (!this.allowMusic || !MediaPlayer.GameHasControl)
+            {
+                return false;
+            }
+
+            this.musicHold = MusicHold.None;
+            if (MediaPlayer.State == MediaState.Playing)
+            {
+                return true;
+            }
+
+            if (MediaPlayer.State == MediaState.Paused)
+            {
+                try
+                {
+                    MediaPlayer.Resume();
+                    return true;
+                }
+                catch
+                { }
+            }
+
+            // After a stop, or when the pause cannot be resumed, the current song starts again.
+            return this.PlayCurrentSong();
+        }
+
         public float SfxVolume
         {
             get { return SoundEffect.MasterVolume; }
